The image collection only works one file at a time. A caller with several file names has to loop, and if one cannot be added the earlier ones stay behind. Taking several files out means a similar loop that stops at the first failure, and enumeration is untyped, so callers cast. We want to add a list of names as one unit (all or none), remove a list of files or those meeting a condition while attempting every one and reporting the first failure, and enumerate typed image files. A failed removal should also stop leaving its converted argument uncleared. Existing calls must keep working.

The collection offers Add for one name and Remove for one item, and each throws as soon as the native status is a failure. That is fine for one file. The trouble begins when a caller thinks of several files as one job, because nothing here groups calls, and each caller has to decide alone what to do when the third of five fails. I know the sample programs add two images with two separate calls and clear the collection with RemoveAll, so multi-file use is ordinary.

Take the names a.tif, b.tif and c.tif, where the native side refuses c.tif. Today the caller loops over Add; a.tif and b.tif succeed, the third call throws from Marshal.ThrowExceptionForHR, and the first two remain in the collection. To get back to the starting point the caller must have kept the two wrappers and remove them by hand. RemoveAll is no substitute if the collection held other files before, since it empties everything.

So I want AddRange, which takes a sequence of names and returns an array with one entry per name in the same order. For the three names above it adds a.tif and b.tif, sees the third fail, removes b.tif and then a.tif, and rethrows the failure that Add raised. When all three succeed, the caller receives three ImageFile wrappers. An empty sequence makes no native call and returns an empty array.

I build it on the public Add rather than calling pAdd directly. Add already owns the status check and the conversion of the returned pointer into a wrapper or null, and a second copy of that would only drift. The names are copied into a list first, so a lazy sequence that throws halfway does so before the native collection is touched.

One case the undo step cannot cover is a successful status with a zero pointer. Add turns that into null, and with no object in hand there is nothing to pass to Remove. I keep null in the returned array so positions still match the names, and the undo step passes over it. The comment in the method should say so rather than promise more than the code does.

The undo step relies on the native Remove accepting the object that Add returned. Remove takes any object that ToVariant can convert, so an ImageFile is very probably fine, but this still has to be checked against the real engine. I prefer it to undoing by index, because Add reports no position, and guessing one would assume things about index base and ordering that I have no ground for.

Using Remove in an undo path makes a weakness in it more pressing. The variant is built, the native call runs, and Clear comes after the status check. If the status is a failure, ThrowExceptionForHR leaves the method and Clear is never reached, so whatever the variant holds is not given back. Putting the call in a try block and Clear in a finally block fixes that for both outcomes. The exception the caller sees from a failing status is still the one raised by the status check.

Removing several files needs a different rule from adding them. A removal cannot sensibly be undone, because adding the name again would produce a new native object and probably a different position. Stopping at the first failure would leave the later files in place for no good reason. I therefore have RemoveRange try every item and throw the first failure once the rest have been attempted. With three items where only the second is refused, a plain loop today leaves the second and third in the collection; the new call leaves only the second and still throws.

Both paths share a private helper, RemoveEach, which returns the first exception or null. AddRange ignores the result, because the caller needs to hear why the add failed and not that a clean-up step also had trouble. RemoveRange throws it. I collect exceptions rather than raw status codes because the conversion from a status can draw on per-thread error details that a later native call may replace, and because ToVariant might itself throw. The cost is that rethrowing the stored exception resets its stack trace, which I accept.

Next is enumeration. The class implements only the non-generic IEnumerable, so a collection cannot be handed to anything that expects a sequence of ImageFile. I add IEnumerable of ImageFile through an explicit interface implementation. Leaving the public GetEnumerator with its present return type matters: foreach binds to that method, so existing loops compile to the same calls, and code that stores the result as IEnumerator is unaffected.

The typed version wraps the untyped one rather than assuming that the existing Enumerator type also offers the generic interface, which I would have to check elsewhere. It calls GetEnumerator before entering the iterator, so a failing status still throws when the enumerator is requested rather than at the first MoveNext. The public method returns null for a zero pointer; a typed sequence should not do that, so the iterator yields nothing in that case. It also disposes the inner enumerator if that is disposable, as foreach does.

With typed enumeration in place, removing by condition is short. RemoveWhere copies the collection into a list, evaluates the condition on every file, and only then starts removing. That order is the point: removing from a native collection while its enumerator is walking it may well skip entries, and a condition that throws leaves the collection as it was. It returns how many files matched, and fails in the same way as RemoveRange. Because RemoveRange also copies its argument first, passing it the collection itself is safe.

I considered giving the new members their own native calls for speed, but the delegates here offer one add and one remove per call and a RemoveAll that is too blunt, so a set operation is a series of calls either way. The comment at the top says each public member calls one of the delegates, which stops being true, and it also needs to say which failures are not passed on. The class summary and the note on RemoveDelegate need matching wording.

Tests should pin down a few things. Adding two good names and one bad one to a collection that already holds a file must throw and leave Count where it was, with the earlier file still present. A successful AddRange must return its entries in name order. RemoveRange with one refused item must still remove the others and then throw. RemoveWhere with a condition that is always false must return 0, and one that throws must remove nothing. A typed loop and a plain foreach should meet the same number of files.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native collection of image files behind a managed class. The constructor reads function
- * pointers from the object's table into delegate fields, and each public member calls one of them
- * with the stored interface pointer. Every call's integer status goes through
- * Marshal.ThrowExceptionForHR, so a failing status surfaces as an exception. Returned interface
+ * pointers from the object's table into delegate fields, and each basic public member calls one of
+ * them with the stored interface pointer. Every call's integer status goes through
+ * Marshal.ThrowExceptionForHR, so a failing status surfaces as an exception. AddRange, RemoveRange
+ * and RemoveWhere are built on those basic members and treat several files as one job. They pass on
+ * one failure per call: failures after the first in a removal, and failures while undoing an
+ * incomplete AddRange, are not reported. Returned interface
  * pointers become new ImageFile or Engine wrappers, or null when zero. Nothing is cached here: the
  * count and the size limits are read from or written to the native object on each access.
  */
@@ -12,6 +15,7 @@
    using System.Runtime.InteropServices;
    using System.Security;
    using System.Collections;
+   using System.Collections.Generic;
    using System.ComponentModel;
    using System.Diagnostics;
 
@@ -19,10 +23,16 @@
 
 
    /// <summary>
-   /// Enumeration uses the non-generic IEnumerable, so foreach yields objects produced by an
-   /// Enumerator&lt;ImageFile&gt; built over the native enumerator.
+   /// The public GetEnumerator is the non-generic one, so a plain foreach yields objects produced
+   /// by an Enumerator&lt;ImageFile&gt; built over the native enumerator. The same files are
+   /// available as a typed sequence through IEnumerable&lt;ImageFile&gt;.
    /// </summary>
-   public  class ImageFiles : CoClass, IEnumerable
+   /// <remarks>
+   /// Add and Remove handle one file per call. AddRange adds a list of files or none of them.
+   /// RemoveRange and RemoveWhere attempt every removal before they report a failure, because a
+   /// removal cannot be undone.
+   /// </remarks>
+   public  class ImageFiles : CoClass, IEnumerable, IEnumerable<ImageFile>
    {
       #region native function delegates
 
@@ -67,7 +77,7 @@
       internal delegate int RemoveAllDelegate([In] IntPtr pInterface);
       /// <summary>
       /// Item is passed as a Variant, which Remove builds from any managed object through
-      /// CoClass.ToVariant.
+      /// CoClass.ToVariant and clears again after the call, whether or not the call succeeded.
       /// </summary>
       [SuppressUnmanagedCodeSecurity]
       [EditorBrowsable(EditorBrowsableState.Never)]
@@ -172,6 +182,59 @@
 
       #endregion
 
+      #region helpers for sets of files
+
+      /// <summary>
+      /// Turns an untyped enumerator into a typed one. A null source, which GetEnumerator returns
+      /// when the native side hands back no enumerator, gives an empty sequence.
+      /// </summary>
+      private static IEnumerator<ImageFile> EnumerateFiles(IEnumerator source)
+      {
+         if (source == null)
+            yield break;
+         try
+         {
+            while (source.MoveNext())
+               yield return (ImageFile)source.Current;
+         }
+         finally
+         {
+            // foreach disposes an enumerator that supports it, and this does the same when the
+            // typed sequence ends or is abandoned early.
+            IDisposable disposable = source as IDisposable;
+            if (disposable != null)
+               disposable.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// Tries to remove every file in the list, in list order, and passes over null entries.
+      /// Returns the first failure, or null when every removal succeeded.
+      /// </summary>
+      private Exception RemoveEach(List<ImageFile> files)
+      {
+         Exception failure = null;
+         foreach (ImageFile file in files)
+         {
+            if (file == null)
+               continue;
+            try
+            {
+               Remove(file);
+            }
+            catch (Exception e)
+            {
+               // The exception is kept rather than a status code, because error details held by
+               // the runtime for this thread may be replaced by the next native call.
+               if (failure == null)
+                  failure = e;
+            }
+         }
+         return failure;
+      }
+
+      #endregion
+
       #region public members
 
       [SecuritySafeCritical ]
@@ -182,6 +245,14 @@
          // null rather than an enumerator.
          Marshal.ThrowExceptionForHR(pGet_NewEnum(pInterface, out pNative));
          return pNative == IntPtr.Zero ? null : new Enumerator<ImageFile>(pNative);
+      }
+
+      IEnumerator<ImageFile> IEnumerable<ImageFile>.GetEnumerator()
+      {
+         // The native enumerator is requested here and not inside the iterator, whose body does not
+         // run before the first MoveNext. A failing status therefore throws at the same moment as
+         // it does for the untyped enumerator.
+         return EnumerateFiles(GetEnumerator());
       }
 
       [SecuritySafeCritical]
@@ -216,13 +287,49 @@
       }
 
       [SecuritySafeCritical]
+      public ImageFile[] AddRange(IEnumerable<string> FileNames)
+      {
+         // The names are copied first, so a sequence that throws while it is being read does so
+         // before the native collection is touched.
+         List<string> names = new List<string>(FileNames);
+         List<ImageFile> added = new List<ImageFile>(names.Count);
+         try
+         {
+            foreach (string name in names)
+            {
+               ImageFile file = null;
+               Add(name, ref file);
+               // A null from Add is kept, so that each result stands at the position of its name.
+               added.Add(file);
+            }
+         }
+         catch
+         {
+            // Files added by this call are taken out again, newest first; files that were in the
+            // collection before are left alone. An entry for which Add returned null has no object
+            // to remove and is passed over. A failure here is dropped in favour of the one that
+            // stopped the additions, which is what the caller needs to see.
+            added.Reverse();
+            RemoveEach(added);
+            throw;
+         }
+         return added.ToArray();
+      }
+
+      [SecuritySafeCritical]
       public void Remove(Object Item)
       {
          // Item may be any object that ToVariant can convert. The variant is cleared once the
-         // native call has used it.
+         // native call has used it, also when a failing status throws.
          Variant IteminVariant = CoClass.ToVariant(Item);
-         Marshal.ThrowExceptionForHR(pRemove(pInterface, IteminVariant));
-         IteminVariant.Clear();
+         try
+         {
+            Marshal.ThrowExceptionForHR(pRemove(pInterface, IteminVariant));
+         }
+         finally
+         {
+            IteminVariant.Clear();
+         }
       }
 
       [SecuritySafeCritical]
@@ -230,6 +337,32 @@
       {
          // Empties the native collection in a single native call; a failing status throws.
          Marshal.ThrowExceptionForHR(pRemoveAll(pInterface));
+      }
+
+      [SecuritySafeCritical]
+      public void RemoveRange(IEnumerable<ImageFile> Items)
+      {
+         // The items are copied before the first removal, so Items may be this collection itself or
+         // a sequence that reads from it. Null entries are passed over, which allows the result of
+         // AddRange to be handed back unchanged.
+         List<ImageFile> files = new List<ImageFile>(Items);
+         // Every removal is attempted. Only then is the first failure thrown, so one refused file
+         // does not keep the files after it in the collection.
+         Exception failure = RemoveEach(files);
+         if (failure != null)
+            throw failure;
+      }
+
+      [SecuritySafeCritical]
+      public int RemoveWhere(Predicate<ImageFile> Match)
+      {
+         // The condition is evaluated on a copy of the whole collection before anything is removed.
+         // The native enumerator is thus never walked while files disappear beneath it, and a
+         // condition that throws leaves the collection as it was.
+         List<ImageFile> matches = new List<ImageFile>(this).FindAll(Match);
+         // Failures are reported as in RemoveRange, in which case no number is returned.
+         RemoveRange(matches);
+         return matches.Count;
       }
 
       [SecuritySafeCritical]
